The drawing highlight in the pipe-run view falls out of step with what the grids show as selected. A selection change in the outer grid highlights only outer runs, and one in a child grid highlights only child runs, so the result depends on which grid changed last. Whenever a selection changes in either grid, the highlight should cover every selected collapsed run at both levels together. Child runs hidden under a collapsed row should not count. An expanded run should still contribute nothing itself. Users rely on the highlight to see which pipes they are about to change.

The view has two selection handlers, and each rebuilds the drawing highlight from its own half of the picture. DgPipeRuns_SelectionChanged clears everything and then highlights the ObjectIds of the collapsed runs in DgPipeRuns.SelectedItems. DgChildPipeRuns_SelectionChanged also clears everything, but then walks the child grids and never looks at the outer selection. Neither result describes the whole selection when both levels have something selected.

The two are held together by childHighlight. The child handler sets it to true at the end, and the outer handler skips its rebuild when it finds the flag set, then clears it. So the flag does not say what is selected. It only says that the last thing to happen was a child change, and it is good for exactly one outer event.

That single use is the fragile part. SelectionChanged is a bubbling routed event in WPF, so a change raised by a child grid probably travels on to the outer handler straight after the child handler has run. That arrival consumes the flag. If the press inside the row details then also selects the owning outer row, which WPF's details presenter probably does, a second and genuine outer change follows with the flag already cleared. The owning row is expanded, so it contributes no ObjectIds, and the highlight that the child handler has just built is wiped.

A concrete case shows the disagreement even without that sequence. Take a collapsed outer run with three ObjectIds and a child run under another, expanded row with two, both selected. If the outer change comes last and is not skipped, the present code highlights three entities. If the child change comes last, it highlights two. The grids show the same selection both times. With the new code both orders give five, because each rebuild reads both levels from scratch.

The cure is to stop remembering who changed last and to derive the highlight from the current selection every time. I put that in one method, RefreshHighlight, which locks the document, clears the highlights, collects ids from DgPipeRuns and then from the child grids, and highlights the collection once. Both handlers call it. Since the outcome no longer depends on history, childHighlight has no job left and goes away. It is declared without an access modifier, so it is private to the class and no other type can depend on it.

I considered keeping the flag and repairing it, for instance by clearing it only on a genuine outer change. That would fix the wipe after a click in a child grid, but it would still leave two partial views of the selection, and a user with runs selected at both levels would still see only one of them in the drawing. A flag that is right more often is not as good as having no order to get wrong.

Bubbling still needs attention, because otherwise a child change would rebuild the highlight twice: once in the child handler and once when the event reaches the outer grid. The outcome would be correct but the document would be locked and every highlight redrawn for nothing. Each handler therefore compares e.OriginalSource with sender and refreshes only when its own grid raised the event. This also means that a selection control inside a cell, if there is one, does not trigger a rebuild. The call to UpdateChildTableColumnSettings stays ahead of that check, so it still runs for bubbled events as it does now.

Reading both levels together brings in a case that the old split partly concealed. A child grid can keep its selection after its row has been collapsed and its details hidden. Today the next outer change that is not skipped drops those ids simply because it ignores child grids. If I merely added the two sources together, such a leftover would stay highlighted with nothing on screen to explain it. So I skip a child grid whose IsVisible is false. Scrolling alone does not make an element invisible in that sense, so a child grid that is still realized but just out of view keeps counting.

The rule for expanded runs stays as it is, and it now lives in one place. AddSelectedObjectIds takes a grid and a collection, goes through SelectedItems, and adds the ids only where IsExpanded is false. Both levels apply that test today in near-identical nested loops, so sharing the loop removes a duplicate without altering what a single grid yields. For example, one selected collapsed run with three ids and one selected expanded run, with nothing selected below, still give three.

The highlight call moves out of the loop over rows. At present the child handler calls HighlightSelectedEntities once for every child grid that has a selection, passing a collection that keeps growing, so with two such grids the ids of the first are sent twice. One call after the walk is enough. I make it only when the collection holds something. That differs slightly from the outer handler, which today also calls it with an empty collection when only expanded runs are selected; the highlights are cleared beforehand in any case, so I expect nothing different in the drawing.

Moving that call also takes it outside the try block in the row loop. The catch there exists for a details template that is not ready, and its comment says as much. Finding the child grid and reading its selection remain inside it, so one awkward row still does not stop the others. A failure in the highlighting itself would now surface after a child change, just as it already does after an outer change, where no catch surrounds it.

There are limits I am leaving alone. The walk sees only rows whose containers exist, so a child selection in a row that virtualization has discarded cannot contribute. The child handler already works under that limit. I also do not refresh when a row is expanded or collapsed. The hidden-grid check takes effect at the next selection change, not at the moment of collapsing. A refresh there would depend on whether IsExpanded and the details' visibility have settled when the event fires, and that would have to be checked separately.

Users will notice one thing. Selecting another collapsed outer run no longer drops the highlight of child runs that remain selected in an open row. Someone used to the old behaviour may see more entities lit than before, but each of them corresponds to a row still selected in an open grid, and deselecting that row removes it. When nothing is selected at either level, the highlights are cleared and nothing is added.

A test would have to host the control with a drawing open, or replace the highlight functions with a recorder. It should select the three-id outer run and the two-id child run in both orders and expect the same five ids each time. It should also collapse the row that holds the selected child, change the outer selection, and expect the child's two ids to be gone. Finally, a single child change should lead to exactly one clearing of the highlights, which pins down the handling of bubbled events.

@@ -5,8 +5,8 @@
  * UpdateTableColumnSettings and UpdateChildTableColumnSettings then reapply headers and read-only
  * flags to the outer grid and to every realized child grid. A selection change in either grid
  * locks the active document, clears all highlights and highlights the ObjectIds of the selected
- * collapsed runs. The childHighlight field passes state from the child-grid handler to the next
- * outer-grid selection change, so that change does not redo the highlight.
+ * collapsed runs in the outer grid and in every visible child grid together, so the result does
+ * not depend on which grid changed last.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +199,8 @@
         #endregion
         #region Event Handlers
         /// <summary>
-        /// Refreshes the child-grid column settings. Unless the previous selection change came from
-        /// a child grid, it then rebuilds the AutoCAD highlight from the outer grid's selection.
-        /// The flag is always cleared at the end, so only one outer change is skipped per child
-        /// change.
+        /// Refreshes the child-grid column settings and, when the outer grid's own selection
+        /// changed, rebuilds the AutoCAD highlight.
         /// </summary>
         private void DgPipeRuns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -210,64 +208,37 @@
 
             UpdateChildTableColumnSettings(vm);
 
-            if (childHighlight == false)
-            {
-                // The drawing is changed from a UI event rather than from a command, so the active
-                // document is locked around the unhighlight and highlight calls and released when
-                // the using block ends.
-                using (var docLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
-                {
-                    var dg = (DataGrid)sender;
-
-                    // Unhighlight All Selected Entities
-                    GenACADFunctions.UnhighlightAllEntities();
-
-                    var objectIdCollection = new ObjectIdCollection();
-
-                    // When nothing is selected the highlights are only cleared, so deselecting
-                    // every row leaves the drawing unhighlighted.
-                    if (DgPipeRuns.SelectedItems.Count > 0)
-                    {
-                        foreach (PipeRunDisplay pipeRunDisplay in DgPipeRuns.SelectedItems)
-                        {
-                            // Expanded runs contribute no ObjectIds. For example, selecting one
-                            // collapsed run with three ObjectIds and one expanded run highlights
-                            // just those three.
-                            if (pipeRunDisplay.IsExpanded == false)
-                            {
-                                for (int i = 0; i < pipeRunDisplay.ObjectIdCollection.Count; i++)
-                                {
-                                    var objId = pipeRunDisplay.ObjectIdCollection[i];
-                                    objectIdCollection.Add(objId);
-                                }
-                            }
-                        }
-
-                        // Highlight all selected entities
-                        GenACADFunctions.HighlightSelectedEntities(objectIdCollection);
-                    }
-
-                }
-            }
-
-            childHighlight = false;
-        }
-
-        /// <summary>
-        /// Rebuilds the highlight from the selections of all realized child grids together and
-        /// ignores the outer grid's selection. It then sets childHighlight, so the next outer-grid
-        /// selection change leaves this highlight in place.
+            // SelectionChanged bubbles, so changes inside a child grid arrive here as well. Those
+            // are left to the child grid's own handler.
+            if (ReferenceEquals(e.OriginalSource, sender))
+                RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Rebuilds the AutoCAD highlight when the child grid's own selection changed.
         /// </summary>
         private void DgChildPipeRuns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (ReferenceEquals(e.OriginalSource, sender))
+                RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Clears all highlights, then highlights the selected collapsed runs of the outer grid and
+        /// of every visible child grid together.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            // The drawing is changed from a UI event rather than from a command, so the active
+            // document is locked until the using block ends.
             using (var docLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                var dg = (DataGrid)sender;
-
                 // Unhighlight All Selected Entities
                 GenACADFunctions.UnhighlightAllEntities();
 
                 var objectIdCollection = new ObjectIdCollection();
+
+                AddSelectedObjectIds(DgPipeRuns, objectIdCollection);
 
                 // Walks every realized top-level row; virtualized rows have no child grid and are
                 // skipped.
@@ -293,38 +264,39 @@
 
                         var dgChildPipeRuns = (DataGrid)contentTemplate.FindName("DgChildPipeRuns", detailsPresenter);
 
-                        if (dgChildPipeRuns == null)
+                        // A collapsed row can keep a hidden child grid with an old selection, which
+                        // must not stay highlighted.
+                        if (dgChildPipeRuns == null || !dgChildPipeRuns.IsVisible)
                             continue;
 
-                        // objectIdCollection keeps growing across rows, so each highlight call
-                        // covers every child selection found so far, and the last call covers all
-                        // of them.
-                        if (dgChildPipeRuns.SelectedItems.Count > 0)
-                        {
-                            foreach (PipeRunDisplay pipeRunDisplay in dgChildPipeRuns.SelectedItems)
-                            {
-                                if (pipeRunDisplay.IsExpanded == false)
-                                {
-                                    for (int j = 0; j < pipeRunDisplay.ObjectIdCollection.Count; j++)
-                                    {
-                                        var objId = pipeRunDisplay.ObjectIdCollection[j];
-                                        objectIdCollection.Add(objId);
-                                    }
-                                }
-                            }
-
-                            // Highlight all selected entities
-                            GenACADFunctions.HighlightSelectedEntities(objectIdCollection);
-                        }
+                        AddSelectedObjectIds(dgChildPipeRuns, objectIdCollection);
                     }
                     catch (Exception)
                     {
                         continue; // Skip if we can't access the template or its child grid
                     }
                 }
-            }
-
-            childHighlight = true;
+
+                // Highlight all selected entities
+                if (objectIdCollection.Count > 0)
+                    GenACADFunctions.HighlightSelectedEntities(objectIdCollection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ObjectIds of the collapsed runs selected in dataGrid to objectIdCollection.
+        /// Expanded runs contribute none.
+        /// </summary>
+        private static void AddSelectedObjectIds(DataGrid dataGrid, ObjectIdCollection objectIdCollection)
+        {
+            foreach (PipeRunDisplay pipeRunDisplay in dataGrid.SelectedItems)
+            {
+                if (pipeRunDisplay.IsExpanded == false)
+                {
+                    for (int i = 0; i < pipeRunDisplay.ObjectIdCollection.Count; i++)
+                        objectIdCollection.Add(pipeRunDisplay.ObjectIdCollection[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -548,11 +520,5 @@
             return child;
         }
         #endregion
-
-        /// <summary>
-        /// Set by DgChildPipeRuns_SelectionChanged, and read then cleared by
-        /// DgPipeRuns_SelectionChanged.
-        /// </summary>
-        bool childHighlight;
     }
 }
